AttributesCustomGorComp replaces the shared GH_Skin palettes while its component is drawn. If that drawing fails partway, the usual palettes never come back: every other component on the canvas then shows this class's colours, and later draws cannot recover the real skin. A draw, successful or not, must leave the shared skin exactly as it found it, and the failure itself should still surface as it does now. Each successful draw of the component body also leaves behind an unused capsule that is never painted or released; that should stop. Normal appearance must not change.

Render works by borrowing global state. On the Objects channel it copies ten GH_Skin palette fields into locals, overwrites those fields with its own styles, calls base.Render, and then writes the locals back. The fields are static, so for the length of that call every object drawing through the skin would see the replacements. The scheme is sound only if the write-back always happens.

Today it does not always happen. The restore sits in a second channel check placed plainly after base.Render, with nothing guarding it. If the base call throws, control leaves the method straight away, the second block is skipped, and the ten fields keep the custom styles. The locals were the only references this method held to the regular ones, and they vanish with the stack frame.

The consequence outlives the failed draw. Take a skin whose warning style is some regular W, and a base call that throws. palette_warning_standard is left holding the style with fill (210, 255, 160, 20). On the next Objects draw, the method dutifully saves that orange style as if it were the regular one, installs a fresh orange style, and after a successful base call writes the orange one back. W is never seen again, however many good draws follow. With the restore guaranteed, the same failing call leaves palette_warning_standard pointing at W, and the next draw saves W as it should.

This is worth mending at the class level because many components in the program assign these attributes to themselves, so a failure in any one of them can recolour the whole canvas. Whether the canvas swallows a drawing exception and carries on is something I would still have to check, but if it does, which seems probable, the wrong colours would stay on screen for the rest of the session.

The natural cure is a try/finally around the install and the base call, with the write-back in the finally. I prefer that to a catch: this class has no idea what went wrong in the base drawing and no useful answer to it, so the exception should carry on to whoever handles it now. A finally gives exactly that. It also needs no decision about which exception types count.

Where the try begins matters. All ten saves have to be complete before it opens, otherwise the finally could write a null local into a shared field, which would be worse than the fault I am fixing. The installs, on the other hand, belong inside, so that if building one of the styles ever failed halfway, the fields already replaced would be put back too. Reading the fields directly into their declarations makes that ordering obvious, and the null starting values lose their purpose.

Those nulls exist only because one method body serves both the Objects channel and all the others, asking the channel question twice. Wrapping that shape in a finally would mean asking again inside it. I would rather deal with the other channels first: call base.Render and return. For the Wires channel, the present code declares ten nulls, fails both checks and makes the one base call; the new code makes the same one base call with the same arguments and leaves. After that point the rest of the method is about Objects alone, and every local always holds a real saved reference.

The tail of the method has a second leftover of the same nature. After the restore it builds a transparent palette style, copies the bounds into a rectangle, and creates a GH_Capsule from that rectangle with GH_Palette.Black. Nothing renders the capsule and nothing disposes it, so every successful draw of the component body allocates one and drops it. Capsules are disposable and probably hold graphics paths, so this leaves cleanup to the finalizer on a path that runs at each repaint. Disposing it properly would tidy up an object with no use, so I drop the three statements altogether. The style and the rectangle served only that capsule, or nothing at all, and no pixel depends on any of them.

For a draw that succeeds, nothing visible moves. The custom colours are untouched, base.Render is still called once with the same canvas, graphics and channel, and the same ten references go back afterwards. A selected component with a warning still gets the (200, 150, 255, 150) fill while it is painted, and palette_warning_selected still returns to its previous style. The constructor and the method signature stay as they are, so components that create these attributes need no attention.

The comments need care as well. The one saying the locals stay null on other channels would be false once those channels return early, and the remark before the base call no longer has to single out the Objects channel. The opening description explains why the restore follows the base call; it should also say that it must run when that call throws, because that is the part someone could undo by accident while simplifying the method.

A test should compare references rather than colours. It would put ten distinct styles in the skin, render on the Objects channel with a base call arranged to fail, and check that the exception reaches the caller and that each field holds the very object it held before. The same comparison after a successful draw, and after a draw on the Wires channel, covers the remaining paths. Running a failing draw followed by a good one is also worthwhile, since that sequence is what makes the loss permanent today. Setting up a canvas for this probably takes a running Grasshopper host, so a manual check may have to stand in where none is available.

@@ -4,7 +4,8 @@
  * hidden, locked, error and warning palettes, in standard and selected forms. It then installs its
  * own styles, lets base.Render paint the component with them, and puts the saved styles back.
  * GH_Skin palettes are static and shared by every object on the canvas, so the restore has to come
- * after the base call for other components to keep drawing with the usual skin.
+ * after the base call, and has to run even when that call throws, for other components to keep
+ * drawing with the usual skin.
  */
 using System.Drawing;
 using Grasshopper.GUI;
@@ -41,32 +42,29 @@
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
-            // These locals hold the shared skin styles for one Render call only; on other channels
-            // they stay null because neither the swap nor the restore runs there.
-            GH_PaletteStyle normal_standard = null;
-            GH_PaletteStyle normal_selected = null;
-            GH_PaletteStyle hidden_standard = null;
-            GH_PaletteStyle hidden_selected = null;
-            GH_PaletteStyle locked_standard = null;
-            GH_PaletteStyle locked_selected = null;
-            GH_PaletteStyle error_standard = null;
-            GH_PaletteStyle error_selected = null;
-            GH_PaletteStyle warning_standard = null;
-            GH_PaletteStyle warning_selected = null;
             // Only the Objects channel paints the component body, so the swap is limited to it and
             // other channels, such as wires, use the regular palettes.
-            if (channel == GH_CanvasChannel.Objects)
+            if (channel != GH_CanvasChannel.Objects)
             {
-                normal_standard = GH_Skin.palette_normal_standard;
-                normal_selected = GH_Skin.palette_normal_selected;
-                hidden_standard = GH_Skin.palette_hidden_standard;
-                hidden_selected = GH_Skin.palette_hidden_selected;
-                locked_standard = GH_Skin.palette_locked_standard;
-                locked_selected = GH_Skin.palette_locked_selected;
-                error_standard = GH_Skin.palette_error_standard;
-                error_selected = GH_Skin.palette_error_selected;
-                warning_standard = GH_Skin.palette_warning_standard;
-                warning_selected = GH_Skin.palette_warning_selected;
+                base.Render(canvas, graphics, channel);
+                return;
+            }
+
+            // These locals hold the shared skin styles for one Render call only. All ten are saved
+            // before the try block opens, so the restore below never writes back a style that was
+            // not read first.
+            GH_PaletteStyle normal_standard = GH_Skin.palette_normal_standard;
+            GH_PaletteStyle normal_selected = GH_Skin.palette_normal_selected;
+            GH_PaletteStyle hidden_standard = GH_Skin.palette_hidden_standard;
+            GH_PaletteStyle hidden_selected = GH_Skin.palette_hidden_selected;
+            GH_PaletteStyle locked_standard = GH_Skin.palette_locked_standard;
+            GH_PaletteStyle locked_selected = GH_Skin.palette_locked_selected;
+            GH_PaletteStyle error_standard = GH_Skin.palette_error_standard;
+            GH_PaletteStyle error_selected = GH_Skin.palette_error_selected;
+            GH_PaletteStyle warning_standard = GH_Skin.palette_warning_standard;
+            GH_PaletteStyle warning_selected = GH_Skin.palette_warning_selected;
+            try
+            {
                 // Each GH_PaletteStyle takes fill, edge and text colours, and Color.FromArgb takes
                 // alpha first; base.Render picks one of these ten by the component's state and
                 // selection.
@@ -80,15 +78,15 @@
                 GH_Skin.palette_error_selected = new GH_PaletteStyle(Color.FromArgb(200, 255, 30, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
                 GH_Skin.palette_warning_standard = new GH_PaletteStyle(Color.FromArgb(210, 255, 160, 20), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
                 GH_Skin.palette_warning_selected = new GH_PaletteStyle(Color.FromArgb(200, 150, 255, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
+
+                // Draws with whichever palettes are installed at this moment, which are the custom
+                // ones set above.
+                base.Render(canvas, graphics, channel);
             }
-
-            // Draws with whichever palettes are installed at this moment, which on the Objects
-            // channel are the custom ones set above.
-            base.Render(canvas, graphics, channel);
-            if (channel == GH_CanvasChannel.Objects)
+            finally
             {
-                // Writing back every saved style before returning keeps the override local to this
-                // one component's draw.
+                // Writing back every saved style, even when the base call throws, keeps the
+                // override local to this one component's draw.
                 GH_Skin.palette_normal_standard = normal_standard;
                 GH_Skin.palette_normal_selected = normal_selected;
                 GH_Skin.palette_hidden_standard = hidden_standard;
@@ -99,10 +97,6 @@
                 GH_Skin.palette_error_selected = error_selected;
                 GH_Skin.palette_warning_standard = warning_standard;
                 GH_Skin.palette_warning_selected = warning_selected;
-                GH_PaletteStyle style = new GH_PaletteStyle(Color.Transparent, Color.FromArgb(200, 50, 50, 50), Color.Transparent);
-                RectangleF recN = new RectangleF(this.Bounds.Location, this.Bounds.Size);
-
-                GH_Capsule cap = GH_Capsule.CreateCapsule(recN,GH_Palette.Black,0,0);
             }
         }
     }
